The translucent mask shown behind a modal dialog takes its size and position once, when it opens. If the covered window is then moved or resized, for example after a display resolution change, part of it is left uncovered or the mask hangs outside it. The mask should stay aligned until it closes.

ShowAnyForm copies Width and Height from the interceptor, shows the mask, then places it with SetDesktopLocation at the interceptor's DesktopLocation. Nothing reads those values again, so the mask is a snapshot of where the window was. The user probably cannot drag the covered window while the dialog is modal, but code can still move it, and Windows resizes a maximized window when the resolution changes.

Take an interceptor at desktop location 0,0 and 1920 by 1080. If it shrinks to 1280 by 720 while the dialog is open, the present mask stays 1920 by 1080 and darkens desktop that does not belong to the program. With the change the mask becomes 1280 by 720 at the same moment. If the window moves to 100,50 instead, the mask goes there too, where today it stays at 0,0.

I listen to LocationChanged and SizeChanged on the interceptor and copy DesktopBounds, which uses the same desktop coordinates as the initial placement. A timer would lag and run for nothing most of the time. The form to follow has to be the interceptor and not ownerForm, because the two can differ and the interceptor is the one that gives the mask its first bounds. LayerInterceptor swaps InterceptorForm and later puts the old one back, so each mask keeps the form it started with. With no interceptor there is nothing to follow, and that branch stays as it is.

A minimized window reports an off-screen position, so I skip that state and let the restore bring the mask back in line. The covered form usually outlives the mask, so both handlers come off when the mask is disposed; otherwise every dialog would leave a dead mask attached to the main window. The dialog itself does not move with the window. A test should move and resize the covered form while a dialog is open and compare bounds, minimize and restore it, and check that changes after closing no longer reach the mask.

@@ -102,6 +102,30 @@
         }
 
         /// <summary>
+        /// 使遮罩在关闭之前一直跟随被遮盖窗体的位置和大小
+        /// </summary>
+        /// <param name="coveredForm">提供位置和大小的窗体</param>
+        private void FollowForm(Form coveredForm)
+        {
+            EventHandler follow = (sender, e) =>
+            {
+                // A minimized form reports an off-screen position, so the mask keeps its last place.
+                if (coveredForm.WindowState != FormWindowState.Minimized)
+                {
+                    DesktopBounds = coveredForm.DesktopBounds;
+                }
+            };
+            coveredForm.LocationChanged += follow;
+            coveredForm.SizeChanged += follow;
+            // The covered form usually outlives the mask, so its events must not keep the mask alive.
+            Disposed += (sender, e) =>
+            {
+                coveredForm.LocationChanged -= follow;
+                coveredForm.SizeChanged -= follow;
+            };
+        }
+
+        /// <summary>
         /// 任意窗体载入之前出现的带遮罩的模式层。请调用阻塞线程的函数进行调用。否则，建议调用带返回值的函数替代调用。
         /// </summary>
         /// <param name="ownerForm">当前进入阻塞方法的父窗体</param>
@@ -125,6 +149,7 @@
                 progress.Height = interceptor.Height;
                 progress.Show(ownerForm);
                 progress.SetDesktopLocation(interceptor.DesktopLocation.X, interceptor.DesktopLocation.Y);
+                progress.FollowForm(interceptor);
             }
             else
             {
